Clean up the COM transaction wrapper without changing its behaviour. The string and object field setters each spell out the same write, including the constant true flag. The attribute presence check repeats the attribute lookup, and the combined "has field and is set" check repeats both single checks. Every plain forward also takes a full block body, which buries the few members that carry a rule of their own. Each rule should be stated once, and simple forwards should read as such. Signatures, results and call order must stay the same for COM clients and other callers.

I start with what these members do today. Nearly all of them hand their arguments to _transaction and return what comes back. A few add something: HasTranAttribute decides what counts as present, HasFieldAndSet combines two questions, and the two field setters fix the third argument of the inner SetFieldValue to true. Those few are the only ones a reader has to think about, and they have the same four-line shape as the rest.

The field writes are the duplication that matters most. SetFieldValue calls _transaction.SetFieldValue(fieldName, value, true), and SetFieldValueString makes the same call with an (object) cast on the value. The comment there says the cast exists to pick the object overload so that strings take the same path. So the intent is one write path, but the code has two copies of it, held together by a cast and a comment. If the flag ever had to change, someone could easily change one copy and leave string writes behaving differently from object writes.

The simplest way to express that intent is for SetFieldValueString to call this class's own SetFieldValue. Its value parameter is already typed object, so the string converts implicitly at that call, and the inner call then sees an expression of type object. Overload choice happens at compile time on the declared type, so the object overload is still selected and no cast is needed. Merely dropping the cast while still calling _transaction directly would be wrong: judging by the comment, the inner class probably has a string overload, and the call would bind to that instead.

The attribute side has a smaller repetition of the same kind. TranAttribute returns _transaction.GetTransactionAttribute(attributeName), and HasTranAttribute performs that same lookup before testing the result. I let the presence check ask TranAttribute, so there is one way to read an attribute, and the check holds only its own rule about non-empty strings. The comment explaining that rule stays as it is, because it remains accurate.

HasFieldAndSet also restates what HasField and IsFieldSet already say. Composing it from those two members keeps the order and the short circuit: HasField is asked first, and IsFieldSet is reached only when the answer is true. That order deserves its explanation, since asking the inner object about a field it lacks may not be harmless, so I keep the remark and move it above the member as a summary.

For the remaining forwards I use expression bodies. The internal Transaction accessor and the properties next to it may suggest the form, but the stronger reason is in these methods themselves: each body is a single call, so braces and a return add three lines without adding information. With the forwards on one line each, the commented members stand out. I considered a shared helper taking a delegate, but that would add indirection to calls that are already as short as they can be.

A concrete trace helps for the attribute check. Suppose the attribute "Channel" holds the number 42. Today GetTransactionAttribute returns a boxed 42, the as string conversion gives null, IsNullOrEmpty is true, and HasTranAttribute returns false. Afterwards the boxed 42 arrives through TranAttribute and the same conversion and test follow, so the result is again false. With the stored value "web" both forms return true, and with an empty string both return false.

For writes, take SetFieldValueString("Status", "A"). Today it calls the inner SetFieldValue with "Status", "A" typed as object, and true. Afterwards it passes "Status" and "A" to the wrapper's SetFieldValue, which makes that very inner call with the same three arguments. A null string behaves alike: it travels as a null object in both forms, with the flag still true. For a field name the transaction lacks, HasFieldAndSet returns false in both forms without asking whether the field is set.

Compatibility needs care because other code relies on this surface. The thunk layer calls members such as HasField, HasFieldAndSet, GetFieldValues and SetFieldValue by name with these argument types, and the audit wrapper reads the internal Transaction accessor. I keep every name, parameter and return type, including the generic GetFieldValues<T>, and I leave the accessor alone. None of the methods I route through is virtual, so a derived class cannot override one and alter what its neighbour does. The only trace of the new routing is an additional stack frame when an inner call throws; the exception itself is unchanged.

Comments have to follow the code. The remark about the cast would describe something that no longer exists, so the overload explanation moves to SetFieldValue, where the choice is now made for both setters. The header comment remains correct about the flag and about attribute presence, and I extend it to say where field writes and attribute reads go, so that a later member is added along the same path.

Tests should pin behaviour rather than shape. The most useful one writes a string through each setter and checks that the resulting field value is the same. Next come the presence cases for an attribute that is missing, empty, numeric and non-empty, where only the last gives true. Finally, HasFieldAndSet should be checked for an absent field, a present but unset field, and a set field, expecting false, false and true. All of these should hold equally before and after the cleanup.

@@ -3,6 +3,8 @@
  * AuditControllerInterop uses the internal Transaction accessor to get the inner object back.
  * Field writes always pass true as the third argument of SetFieldValue. An attribute counts as
  * present only when its stored value is a non-empty string.
+ * Object and string field writes both go through SetFieldValue here, and attribute reads go
+ * through TranAttribute.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,61 +45,38 @@
         {
             // True only when the attribute value is a non-empty string; a missing attribute, an
             // empty string or any non-string value such as a number gives false.
-            return !string.IsNullOrEmpty(_transaction.GetTransactionAttribute(attributeName) as string);
+            return !string.IsNullOrEmpty(TranAttribute(attributeName) as string);
         }
 
-        public void SetTranAttribute(string attributeName, object value)
-        {
-            _transaction.SetTranAttribute(attributeName, value);            
-        }
+        public void SetTranAttribute(string attributeName, object value) => _transaction.SetTranAttribute(attributeName, value);
 
-        public object TranAttribute(string attributeName)
-        {
-            return _transaction.GetTransactionAttribute(attributeName);
-        }
+        public object TranAttribute(string attributeName) => _transaction.GetTransactionAttribute(attributeName);
 
-        public object GetFieldValues(string fieldName)
-        {
-            return _transaction.GetValue(fieldName);
-        }
+        public object GetFieldValues(string fieldName) => _transaction.GetValue(fieldName);
 
-        public object GetValueNullReturn(string fieldName)
-        {
-            return _transaction.GetValueNullReturn(fieldName);
-        }
+        public object GetValueNullReturn(string fieldName) => _transaction.GetValueNullReturn(fieldName);
 
-        public T GetFieldValues<T>(string fieldName)
-        {
-            return _transaction.GetValue<T>(fieldName);
-        }
+        public T GetFieldValues<T>(string fieldName) => _transaction.GetValue<T>(fieldName);
        
-        public bool HasField(string fieldName)
-        {
-            return _transaction.HasField(fieldName);
-        }
+        public bool HasField(string fieldName) => _transaction.HasField(fieldName);
 
-        public bool HasFieldAndSet(string fieldName)
-        {
-            // The && stops after HasField, so IsFieldSet is called only for a field the
-            // transaction has.
-            return (_transaction.HasField(fieldName) && _transaction.IsFieldSet(fieldName));
-        }
+        /// <summary>
+        /// The check stops after HasField, so IsFieldSet is called only for a field the
+        /// transaction has.
+        /// </summary>
+        public bool HasFieldAndSet(string fieldName) => HasField(fieldName) && IsFieldSet(fieldName);
 
-        public bool IsFieldSet(string fieldName)
-        {
-            return _transaction.IsFieldSet(fieldName);
-        }
+        public bool IsFieldSet(string fieldName) => _transaction.IsFieldSet(fieldName);
 
-        public void SetFieldValue(string fieldName, object value)
-        {
-            _transaction.SetFieldValue(fieldName, value, true);
-        }
+        /// <summary>
+        /// The one place a field is written. The value is typed object, so the object overload of
+        /// the inner SetFieldValue is selected, and the third argument is always true.
+        /// </summary>
+        public void SetFieldValue(string fieldName, object value) => _transaction.SetFieldValue(fieldName, value, true);
 
-        public void SetFieldValueString(string fieldName, string value)
-        {
-            // The cast to object selects the object overload, so string values go through the same
-            // call as SetFieldValue.
-            _transaction.SetFieldValue(fieldName, (object)value, true);
-        }
+        /// <summary>
+        /// Writes a string exactly as SetFieldValue writes any other value.
+        /// </summary>
+        public void SetFieldValueString(string fieldName, string value) => SetFieldValue(fieldName, value);
     }
 }
